When a server name carries its settings as semicolon-separated entries, the Data Source entry is misread for some valid values. If the address itself contains an equals sign, as in a URL with a query string, the address is ignored and comes out empty, or loses a trailing equals sign. If a space follows the semicolon before the entry, the entry is not found at all, and spaces around the value are kept as part of it. The full address should be picked up in all these cases, both for the connection address and for the server name taken from it, since a connection without it cannot work.

The settings text is split on semicolons, and three loops then look for the entry that starts with DATA SOURCE. Two of them fill ds, and the third fills servername, which the comment above it describes as the data source without its http or https scheme. All three read the entry in the same way: test the raw item with StartsWith, split it on every equals sign with empty parts removed, and accept the result only when there are exactly two parts.

That last condition is the main fault. An equals sign is legal inside a URL, and a split on every occurrence cannot tell the separator from a character of the value. With "Data Source=http://host/xmla?db=sales" the present split gives three parts, "Data Source", "http://host/xmla?db" and "sales", so the length test fails and ds keeps the empty string it starts with. The loop for servername fails in the same way. Nothing signals the problem here; an empty address simply travels on, and the failure probably surfaces only when something tries to connect.

There is a quieter variant. With "Data Source=http://host/xmla?key=" the empty part after the last equals sign is removed, so exactly two parts remain and the test passes, but ds becomes "http://host/xmla?key" without its final character. Splitting at the first equals sign alone gives "http://host/xmla?key=" here and "http://host/xmla?db=sales" in the earlier example, which is what the entry says in both cases.

Whitespace is the other half of the same misreading. In "Provider=X; Data Source=http://host/xmla" the second item begins with a space, so StartsWith never matches and the entry is passed over. In "Data Source = http://host/xmla" the entry is found, but the value keeps its leading space, and a test for a scheme at the start of the text would then miss it. Trimming the key before the comparison and the value before it is used settles both, and each example yields "http://host/xmla".

I considered passing a maximum count of two to the existing Split call. It would cure the query string, but the trimming would still have to be repeated in three places, and the way a count combines with removal of empty entries is less obvious to a reader than a plain search for the first equals sign. A small private method, SplitEntry, that returns the key and the value lets each loop keep its shape: the same array variable, the same length test and the same assignment. I also leave the separate servername scan in place. Reusing ds there is tempting, but it is a tidy-up and not needed for correctness, as long as both scans read the entry by the same rule.

The length test has to keep its meaning. SplitEntry therefore returns only the key when the entry has no equals sign or nothing but spaces after it, so "Data Source=" still leaves ds empty, as it does today. The key is still compared by prefix and without regard to case, so keys accepted now are accepted afterwards. One odd input changes: "Data Source==x" gives "x" at present and will give "=x", because everything after the first separator now belongs to the value. I accept that, since a doubled equals sign is not a sensible way to write an address. A semicolon inside a URL is still cut by the outer split, and I leave that alone because the semicolon is the separator of the settings format.

Because the array is now needed before the key can be tested, the split moves ahead of the condition in each loop. Entries with other keys are split too, which costs nothing worth mentioning and has no side effect. An entry that begins with an equals sign gets an empty key and does not match, just as it fails to match now.

Tests should go through NewConnectionData for each kind of server name that reaches these loops. They should pin down a query string with an equals sign in the middle, one that ends in an equals sign, a space after the semicolon, spaces around the separator, and an empty value. Where a server name is derived, the same inputs should be checked there as well, so that the two scans cannot drift apart. A plain address without any of these features belongs in the set too, to show that ordinary settings give the same result as before.

@@ -96,9 +96,11 @@
                             ds = "";
                             foreach (string item in spl)
                             {
-                                if (item.ToUpper().StartsWith("DATA SOURCE"))
+                                // The key comes back trimmed, so a space after ';' does not hide
+                                // the entry.
+                                spl2 = SplitEntry(item);
+                                if (spl2[0].ToUpper().StartsWith("DATA SOURCE"))
                                 {
-                                    spl2 = item.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                                     if (spl2.Length == 2)
                                     {
                                         ds = spl2[1];
@@ -119,9 +121,9 @@
                             // data source without its http:// or https:// scheme.
                             foreach (string item in spl)
                             {
-                                if (item.ToUpper().StartsWith("DATA SOURCE"))
+                                spl2 = SplitEntry(item);
+                                if (spl2[0].ToUpper().StartsWith("DATA SOURCE"))
                                 {
-                                    spl2 = item.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                                     if (spl2.Length == 2)
                                     {
                                         servername = spl2[1];
@@ -160,9 +162,9 @@
                             ds = "";
                             foreach (string item in spl)
                             {
-                                if (item.ToUpper().StartsWith("DATA SOURCE"))
+                                spl2 = SplitEntry(item);
+                                if (spl2[0].ToUpper().StartsWith("DATA SOURCE"))
                                 {
-                                    spl2 = item.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                                     if (spl2.Length == 2)
                                     {
                                         ds = spl2[1];
@@ -211,5 +213,25 @@
             }
             return cd;
         }
+
+        // Splits one "key=value" entry at its first '='. Any later '=' belongs to the value, as in
+        // the query string of a URL. Spaces around the key and the value are dropped. Only the key
+        // is returned when the entry has no '=' or nothing but spaces after it.
+        private static string[] SplitEntry(string entry)
+        {
+            int pos = entry.IndexOf('=');
+            if (pos < 0)
+            {
+                return new string[] { entry.Trim() };
+            }
+
+            string key = entry.Substring(0, pos).Trim();
+            string value = entry.Substring(pos + 1).Trim();
+            if (value.Length == 0)
+            {
+                return new string[] { key };
+            }
+            return new string[] { key, value };
+        }
     }
 }
